The game test that runs the four-state machine only prints what happens. If the machine takes a wrong route, or an entry or leave registration is missed, the console looks just as healthy, and someone has to compare the lines by eye. The test should judge the run itself. It should report any state activated out of turn, any state deactivated without having been active, and any int or bool value arriving in an impossible order. Each time the machine finishes, it should print how many checks were made and how many failed. The existing console lines stay, the string value may remain print-only, and a failure must not stop the game loop.

The class is a test in name, but it never decides anything. State_OnActivate casts the sender to State and writes its name followed by "activated", State_OnDeactivate does the same with "deactivated", and the int and bool handlers write the name of the value and what it is set to. Nothing compares any of this with what the set-up promises, so the only verdict is that of a person reading the console.

The promises themselves are clear. The header says the machine cycles from A to B to C and back to A, with A also able to jump to the end state D, and the subscription of sm.Run to the anonymous termination event means a finished machine starts over. That makes the legal successions of states a short closed list: A first, then A to B, A to D, B to C, C to A, and D to A by way of the rerun.

Take a machine that wrongly goes from A straight to C. Today the console shows "C activated", exactly as on a good run, and the missing "B activated" has to be noticed. With the new check the same line is printed and is followed by "CHECK FAILED: C activated after A". On a correct step, such as B after A, nothing extra appears.

The int value gives a second, independent trace of the route. It becomes 2 on leaving A, 3 on leaving C and 4 on leaving D, and 1 marks entering A. So the only legal steps are -1 to 1, 1 to 2, 2 to 3, 2 to 4, 3 to 1 and 4 to 1. If the leave registration on A were ignored, the value would go from 1 to 3. The present handler prints "intValue set to 3" and leaves it there, while the new one adds "CHECK FAILED: intValue set to 3 after 1". This catches faults in the registrations even when the states themselves move correctly.

The bool value is weaker evidence but still worth following. It is set true on entering A and false on entering B, so false can never directly follow false. True can follow true, because A may be entered again through D without B in between. I allow that step explicitly. Whether the change event fires at all when the same value is set again is something I don't want to depend on, and allowing the step means either behaviour passes.

I leave the string value print-only. Its settings probably permit nearly any succession once the first one has happened, so a table of allowed steps would accept almost everything and would look like a check without being one.

The three sequences have the same shape: remember the last item, know what may follow it, and judge the next one. One small generic helper, SequenceCheck, therefore serves strings, ints and bools. It always moves on to the item it has just seen, even after a mismatch. A single wrong step is then reported once, and the following steps are judged from where the machine really is, not from where it should have been.

The obvious alternative is to collect the whole run and compare it with one fixed list of lines. That would be brittle here. The 8 second timer keeps counting while A is inactive, and C only returns to A when the value fetched equals 5, so the number of rounds before D depends on frame timing. Judging each step against its predecessor holds for any number of rounds.

I also decide against checking durations, tempting as it is with timers of 2 seconds in the set-up. How a timed transition treats the frame in which its state becomes active is internal to the transition class, and a check that guesses wrong by one frame would report faults that don't exist. Order is what these lines guarantee, so order is what I check.

I should be equally careful about the sequence of events within one transition. I don't want to assume that the old state is deactivated before the new one is activated, or that a value is set before or after the state event. For that reason each activation is compared only with the previous activation, and each value only with its own previous value. Deactivation is checked against a list of states that have been activated and not yet deactivated, which works in either order.

The allowed steps are written beside the AddTransition calls and handler subscriptions they follow from, so somebody who changes a transition sees the expectation on the next line. The names are literals instead of being read from the State objects. If a lookup ever handed back the wrong state, names taken from that object would bend the expectation along with the fault, whereas a literal "B" keeps it independent.

The handlers that take part have to become instance methods, because the last state, the last values and the counters belong to one machine. Static fields would mix the traces of two GameTest1 objects, and each would then report the other's steps as wrong. The handlers are private and the delegates are created inside an instance method, so the subscriptions compile unchanged. The tracking fields carry initialisers, so they exist before the constructor body builds and runs the machine.

Failures are printed and counted, not thrown. An exception in a state handler would come up through the machine's update and end the game loop at the first mismatch, hiding whatever happens afterwards. StateMachineFinished therefore follows its "finished" line with the totals, which are cumulative across rounds, so a later clean round cannot conceal an earlier failure. The limit is that a machine which gets stuck never finishes and never prints totals; that silence still has to be noticed by whoever runs it.

One assumption deserves confirming on a first run: that the machine really leaves D before it starts again, so that 4 appears between 2 and 1. The leave registration on D suggests it does. If it does not, the report "intValue set to 1 after 2" is a fair finding about that registration. Beyond that, it is worth pinning down that a normal round through B and C ends with zero failures, and that temporarily pointing one transition at the wrong target produces a failure line naming both states and a non-zero failed count.

@@ -3,9 +3,12 @@
  * loop. Each Update passes total game time and elapsed real time to the machine, whose timed and
  * value transitions cycle A to B to C and back to A, with A also able to jump to end state D.
  * State changes, termination and every state value change are printed to the console, and state
- * values are set by entry and leave registrations.
+ * values are set by entry and leave registrations. The order of the states and of the int and bool
+ * values is checked against the steps the set-up allows; a step out of order is printed as a
+ * failed check, and the totals are printed whenever the machine finishes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GALVOTIX.Gaming
 {
@@ -15,6 +18,18 @@
     {
 
         private StateMachine testMachine;
+
+        private const string NotStarted = "(not started)";
+
+        // Each of these remembers the last item seen and knows what may directly follow it. The
+        // allowed steps are listed in CreateStateMachine, beside the set-up they follow from.
+        private readonly SequenceCheck<string> stateOrder = new SequenceCheck<string>(NotStarted);
+        private readonly SequenceCheck<int> intOrder = new SequenceCheck<int>(-1);
+        private readonly SequenceCheck<bool> boolOrder = new SequenceCheck<bool>(false);
+        // States that have been activated and not yet deactivated.
+        private readonly List<string> activeStates = new List<string>();
+        private int checksMade = 0;
+        private int checksFailed = 0;
 
         public GameTest1()
         {
@@ -54,7 +69,11 @@
             // Run is subscribed to the machine's own anonymous termination event, so once the
             // machine ends it is run again and the cycle repeats.
             sm.OnTerminationAnonymous += new StateMachine.AnonymousStateMachineFinishedHandler(sm.Run);
+            // Every run starts in A, the first one as well as each rerun after D.
+            stateOrder.Allow(NotStarted, "A");
+            stateOrder.Allow("D", "A");
             sm.AddTransition(sA, sB, new TimedTransition(new TimeSpan(0, 0, 2)));
+            stateOrder.Allow("A", "B");
             // A to D uses an 8 s timer that keeps counting while A is inactive and is zeroed only
             // when its Check succeeds, so time spent in B and C also counts toward it.
             TimedTransition tt = new TimedTransition(new TimeSpan(0, 0, 8));
@@ -62,11 +81,14 @@
             tt.ResetOnActivation = false;
             tt.ResetOnValidCheck = true;
             sm.AddTransition(sA, sD, tt);
+            stateOrder.Allow("A", "D");
             sm.AddTransition(sB, sC, new TimedTransition(new TimeSpan(0, 0, 2)));
+            stateOrder.Allow("B", "C");
             // C returns to A only when GetValue yields exactly 5; GetValue advances a shared
             // counter on each call, so the result depends on how often the transition is checked.
             ValueTransition<Int32>.GetValueDelegate vtd = new ValueTransition<Int32>.GetValueDelegate(GetValue);
             sm.AddTransition(sC, sA, new ValueTransition<Int32>(5, vtd, ValueTransition<Int32>.Mode.EQUAL));
+            stateOrder.Allow("C", "A");
             // The int value starts at -1 and becomes 1 on entering A, 2 on leaving A, 3 on leaving
             // C and 4 on leaving D.
             StateValue<int> argh = new StateValue<int>("intValue", -1);
@@ -76,6 +98,13 @@
             sm.RegisterLeaveValue<int>(sC, argh, 3);
             sm.RegisterLeaveValue<int>(sD, argh, 4);
             argh.OnValueChanged += new StateValue<int>.StateValueChangeHandler(TestStateValueChangeInt);
+            // B sets nothing, so after leaving A the next change comes from leaving C or D.
+            intOrder.Allow(-1, 1);
+            intOrder.Allow(1, 2);
+            intOrder.Allow(2, 3);
+            intOrder.Allow(2, 4);
+            intOrder.Allow(3, 1);
+            intOrder.Allow(4, 1);
 
             // The bool value is set true on entering A and false on entering B; C and D leave it
             // as it is.
@@ -84,6 +113,10 @@
             sm.RegisterEntryValue<bool>(sA, stbool, true);
             sm.RegisterEntryValue<bool>(sB, stbool, false);
             stbool.OnValueChanged += new StateValue<bool>.StateValueChangeHandler(TestStateValueChangeBool);
+            boolOrder.Allow(false, true);
+            boolOrder.Allow(true, false);
+            // A can be entered again by way of D, which leaves the value true.
+            boolOrder.Allow(true, true);
             StateValue<bool>.StateValueChangeHandler handler = delegate(StateValue<bool> sval, bool value)
             { /* do nothing, just a test for anonymous delegates */ };
             stbool.OnValueChanged += handler;
@@ -98,6 +131,57 @@
         }
 
         /// <summary>
+        /// Counts a check and prints the failure text if it did not hold. Nothing is thrown, so
+        /// the game loop goes on and later steps are still checked.
+        /// </summary>
+        private void Expect(bool ok, string failure)
+        {
+            checksMade++;
+            if (!ok)
+            {
+                checksFailed++;
+                System.Console.WriteLine("CHECK FAILED: " + failure);
+            }
+        }
+
+        /// <summary>
+        /// Follows a sequence of items and tells whether each may come directly after the last.
+        /// </summary>
+        private class SequenceCheck<T>
+        {
+            private readonly Dictionary<T, List<T>> successors = new Dictionary<T, List<T>>();
+            private T last;
+
+            public SequenceCheck(T start)
+            {
+                last = start;
+            }
+
+            public T Last
+            {
+                get { return last; }
+            }
+
+            public void Allow(T before, T after)
+            {
+                if (!successors.ContainsKey(before))
+                {
+                    successors.Add(before, new List<T>());
+                }
+                successors[before].Add(after);
+            }
+
+            public bool Advance(T next)
+            {
+                List<T> allowed;
+                bool ok = successors.TryGetValue(last, out allowed) && allowed.Contains(next);
+                // Move on even after a wrong step, so that one fault is reported only once.
+                last = next;
+                return ok;
+            }
+        }
+
+        /// <summary>
         /// Elapsed real time is passed rather than elapsed game time, so timed transitions
         /// accumulate wall-clock time between frames.
         /// </summary>
@@ -106,24 +190,30 @@
             testMachine.Update(time.TotalGameTime, time.ElapsedRealTime);
         }
 
-        private static void State_OnActivate(object sender)
+        private void State_OnActivate(object sender)
         {
             // The cast requires the sender to be a State; any other sender throws
             // InvalidCastException.
             State s = (State)sender;
             System.Console.WriteLine(s.Name + " activated");
-        }
-
-        private static void State_OnDeactivate(object sender)
+            string previous = stateOrder.Last;
+            Expect(stateOrder.Advance(s.Name), s.Name + " activated after " + previous);
+            activeStates.Add(s.Name);
+        }
+
+        private void State_OnDeactivate(object sender)
         {
             State s = (State)sender;
             System.Console.WriteLine(s.Name + " deactivated");
-        }
-
-        private static void StateMachineFinished(object sender)
+            Expect(activeStates.Remove(s.Name), s.Name + " deactivated without being active");
+        }
+
+        private void StateMachineFinished(object sender)
         {
             StateMachine s = (StateMachine)sender;
             System.Console.WriteLine(s.Name + " finished");
+            // The totals cover all runs so far, not only the one that has just ended.
+            System.Console.WriteLine(s.Name + " checks: " + checksMade + " made, " + checksFailed + " failed");
         }
 
 
@@ -136,16 +226,20 @@
             return p;
         }
 
-        static private void TestStateValueChangeInt(object sender, int i)
+        private void TestStateValueChangeInt(object sender, int i)
         {
             IStateValue v = (IStateValue)sender;
             System.Console.WriteLine(v.Name + " set to " + i);
-        }
-
-        static private void TestStateValueChangeBool(object sender, bool b)
+            int previous = intOrder.Last;
+            Expect(intOrder.Advance(i), v.Name + " set to " + i + " after " + previous);
+        }
+
+        private void TestStateValueChangeBool(object sender, bool b)
         {
             IStateValue v = (IStateValue)sender;
             System.Console.WriteLine(v.Name + " set to " + b);
+            bool previous = boolOrder.Last;
+            Expect(boolOrder.Advance(b), v.Name + " set to " + b + " after " + previous);
         }
 
         static private void TestStateValueChangeString(object sender, String s)
